UIFatalMessage and UIMessageBox each repeat the same steps when a button is clicked: copy the stored callback, clear the field, hide the UI, check for null, then call it. UIMessageBox also has two small click handlers that do nothing but forward to Confirm. The rule that the callback is cleared before it runs matters, because it lets a callback open a new message without losing that message's callback. Today that rule is written out twice, so the two could drift apart. I want it expressed once, and the forwarding handlers folded away, with click behaviour exactly as it is now.

Both dialogs keep a single stored callback. UIFatalMessage holds an Action in _onOk. UIMessageBox holds an Action<UIMessageBoxConfirmType> in _callback. When a button is clicked, each one copies the field into a local, sets the field to null and then calls the local if it is not null, and each hides itself before that call (UIFatalMessage hides before the copy). UIFatalMessage calls SetActive(false). UIMessageBox calls Close(). The order is deliberate. Because the field is already empty when the callback runs, a callback that calls Message or SetContent again leaves the new callback in place instead of having it wiped afterwards. The code states this twice, once in full and once as "for the same reason as in UIFatalMessage".

Only the delegate type differs between the two copies, so I want one small static helper with two Take overloads. One takes a ref Action and the other takes a ref Action<T>. Each returns what the slot held and clears the slot. Passing the field by ref is what lets a single call both read and clear it, which is the step that must not be forgotten.

When the slot holds nothing, the helper returns an empty anonymous delegate, so callers no longer need a null check. I considered a generic Take<T> with a class constraint that returns null. It would still leave the null check at every call site, and those checks are half of the duplication. The "delegate { }" form converts to both Action and Action<T>, so both overloads can use it. I also rejected a "take and invoke" helper. UIMessageBox clears the field before Close(), and such a helper would force the close to happen before the clear. If Close in UIPopBase ever leads to another SetContent, for example a queued box, that order would erase the new callback. Taking first and invoking later keeps the order exactly as it is.

For UIFatalMessage, OnButtonClick still hides first, then takes the callback and calls it. Its comment about hiding and clearing first still describes what happens, so it stays. For UIMessageBox, Confirm takes the callback, calls Close() and then invokes it with the chosen type. Its comment now says the callback is taken, and so cleared, before Close.

The second piece of duplication is OnOKClick and OnCancelClick. Each exists only to call Confirm with a fixed value. In _Awake I subscribe lambdas that call Confirm with UIMessageBoxConfirmType.OK and UIMessageBoxConfirmType.Cancel directly. tk2dUIItem.OnClick already accepts a parameterless void method, so a parameterless lambda fits the same delegate. Nothing ever unsubscribes these handlers, so losing the method names costs nothing. Both methods were private, so no other code can depend on them. SetContent, Show and the public fields that MyUIManager uses are untouched, and its SetContent(text, type, callback) followed by Show() works as before.

Take a message box set up with a null callback. Today a click on OK finds the local null, skips the call and just closes. Afterwards Take returns the empty delegate, Close() runs, and calling it does nothing, so the visible result is the same.

Now take a fatal message whose callback cb1 calls Message("retry", "OK", cb2). Today the click hides the object, copies cb1, nulls _onOk and runs cb1, which stores cb2 and shows the box again. The next click runs cb2. With the helper, Take returns cb1 and leaves _onOk null. cb1 stores cb2 in the same way, and the next click runs cb2 once. A second click on a message box whose callback has already run calls the empty delegate, just as today's null check skips it.

A test should pin down three things. The first is the re-entrant case above for both classes: a callback that opens a new message keeps that message's callback, and that callback runs exactly once. The second is that a null callback does not throw on either button. The third is that OK and Cancel still pass OK and Cancel respectively, since the forwarding methods they replace are gone. The mask-click override stays empty, so a mask click still neither answers nor closes the box.

@@ -7,6 +7,32 @@
 using System;
 using Holoville.HOTween;
 using UnityEngine;
+
+/// <summary>
+/// Takes a stored callback for UIFatalMessage and UIMessageBox: the slot is cleared before the
+/// callback runs, so a callback that opens a new message keeps that message's callback. A missing
+/// callback comes back as one that does nothing, so callers need no null check.
+/// </summary>
+static class UIOneShotCallback
+{
+    public static Action Take(ref Action slot)
+    {
+        Action callback = slot;
+        slot = null;
+        if (callback == null)
+            callback = delegate { };
+        return callback;
+    }
+
+    public static Action<T> Take<T>(ref Action<T> slot)
+    {
+        Action<T> callback = slot;
+        slot = null;
+        if (callback == null)
+            callback = delegate { };
+        return callback;
+    }
+}
 
 /// <summary>
 /// 网络等待提示（如“连接中”），显示时挡住点击
@@ -58,10 +84,8 @@
         // Hide and clear first, so a callback that calls Message again keeps the new callback
         // instead of having it erased afterwards.
         gameObject.SetActive(false);
-        Action onOk = _onOk;
-        _onOk = null;
-        if (onOk != null)
-            onOk();
+        Action onOk = UIOneShotCallback.Take(ref _onOk);
+        onOk();
     }
 }
 
@@ -120,8 +144,8 @@
 
     protected override void _Awake()
     {
-        ButtonOK.OnClick += OnOKClick;
-        ButtonCancel.OnClick += OnCancelClick;
+        ButtonOK.OnClick += () => Confirm(UIMessageBoxConfirmType.OK);
+        ButtonCancel.OnClick += () => Confirm(UIMessageBoxConfirmType.Cancel);
     }
 
     public void SetContent(string text, UIMessageBoxType type, Action<UIMessageBoxConfirmType> callback)
@@ -140,23 +164,11 @@
     {
     }
 
-    private void OnOKClick()
-    {
-        Confirm(UIMessageBoxConfirmType.OK);
-    }
-
-    private void OnCancelClick()
-    {
-        Confirm(UIMessageBoxConfirmType.Cancel);
-    }
-
     private void Confirm(UIMessageBoxConfirmType type)
     {
-        // Cleared and closed before the callback, for the same reason as in UIFatalMessage.
-        Action<UIMessageBoxConfirmType> callback = _callback;
-        _callback = null;
+        // Taken (and so cleared) before Close, for the same reason as in UIFatalMessage.
+        Action<UIMessageBoxConfirmType> callback = UIOneShotCallback.Take(ref _callback);
         Close();
-        if (callback != null)
-            callback(type);
+        callback(type);
     }
 }
